Recording a duplicate during a style import takes two unrelated steps today: the import code raises the count of the right kind and separately puts a text into the duplicate list. Nothing connects the two, so forgetting one leaves a count that disagrees with the list shown to the user. We want one single step per kind (point, line, surface, material) that takes the text and keeps count and list together, even if the list has been set to null. Existing code that raises counts or fills the list directly must keep working unchanged.

The class is a plain holder at the moment. Its header says so outright: it does no counting itself, and every value changes only through the property setters, so the code running the import owns the arithmetic. That is harmless for imports, where there is one number per kind and nothing else to maintain. It is weaker for duplicates, because a duplicate has two traces here: a count for its kind and a string in DublicateList.

Those two traces are only related by convention. The import code does one thing to SurfaceSystleDublicateCount and another to DublicateList, and it has to remember both every time. The display side then treats them as one story: it binds DublicateList to a list box and tests each duplicate count against zero. If one half is missing, the user sees a number without an entry or an entry without a number, and nothing in this class can prevent it.

Take a fresh instance and one duplicate surface style called X. Done fully, the present way is to add "Flächenstil: X bereits vorhanden" to the list and then raise SurfaceSystleDublicateCount, giving one entry and a count of 1. If the first step is forgotten, the list has 0 entries and the count is still 1. With the new member, AddSurfaceSystleDublicate called with that same text gives one entry and a count of 1, and there is no second step to forget.

So I give each of the four kinds one method that takes the message, lists it and raises its own count. They sit directly after the duplicate count property of their kind, which is where somebody reaching for the setter will look. The names follow the properties as they stand, including the SurfaceSystle spelling, because a corrected spelling in only one of the two would make the pair harder to find.

The obvious alternative is a single method with a kind parameter. That needs a new enumeration and a switch from kind to field, while the class already expresses kind by having one property for each. Four short methods match that shape, and a caller cannot pass a kind that does not exist. Another alternative is to derive the counts from the list, but the list holds plain strings with no kind attached, so the class would have to parse display text. The counts also have public setters that import code uses now, so they have to remain values of their own.

The message stays the caller's business. The wording is user-facing text that the import code composes, and this class has no reason to know the language or the format. I store the string exactly as given, which is also what adding to DublicateList directly does. An empty or null message is therefore listed and counted like any other; rejecting it would introduce a rule that the direct route does not have.

The list needs one piece of care. The DublicateList setter accepts anything, null included. With null in place, a caller that raises LineStyleDublicateCount and then adds to the list gets a count of 1 followed by a NullReferenceException, which is exactly the disagreement I want to rule out. Under the new lines, AddLineStyleDublicate on such an instance puts a new list in place, adds the message and only then raises the count, so the result is one entry and a count of 1. The null check lives in one private helper shared by all four methods. I list before I count, so a failure while listing cannot leave a raised count behind.

When the list is not null, the helper adds to the instance that is already there and never swaps it. That matters for anyone who has assigned their own list or holds a reference to the current one: they see the new entry just as they would after adding it directly. The getter is untouched as well, so reading DublicateList after it was set to null still gives null until a duplicate is recorded through one of the new methods.

Nothing existing changes its behaviour. The setters stay public, so incrementing a count or adding to the list still does precisely what it does now, and import counts continue to go through their setters alone. The flip side is that the guarantee only covers duplicates recorded the new way. When the import code moves over, each place has to drop both of its old steps, otherwise the duplicate is counted or listed twice. Whether every kind lists a text today still has to be checked at that point. The header comment claims that the class never counts, which stops being true, so I rewrite it to describe both routes and who is responsible in each.

A test should call each of the four methods once on a fresh instance and check that each duplicate count is 1, that the import counts are 0, and that the list holds the four messages in call order. That catches a method raising its neighbour's count, the likeliest slip among near-identical members. A second test should set DublicateList to null, record one duplicate and expect one entry and a count of 1. A third should assign a list of its own and verify that the same instance receives the entry. A last one should mix a direct increment with a recorded duplicate of the same kind and expect a count of 2 with one entry.

@@ -1,8 +1,10 @@
 /*
  * Holds tallies for a style import: one duplicate count and one import count for each of four
- * kinds (point, line, surface and material), plus a list of strings. The class does no counting
- * itself. Every value starts at zero or empty and changes only through the property setters. The
- * code running the import therefore owns the arithmetic and reads the totals back afterwards.
+ * kinds (point, line, surface and material), plus a list of strings. Every value starts at zero
+ * or empty. A duplicate can be recorded through the Add...Dublicate method of its kind, which
+ * lists its message and raises its count together. The property setters remain open as well; code
+ * that counts through them owns the arithmetic and must keep counts and list in step itself.
+ * Imports are counted through the setters only.
  */
 using System.Collections.Generic;
 
@@ -38,10 +40,32 @@
             set { dublicateList = value; }
         }
 
+        /// <summary>
+        /// Lists the message of one duplicate. The setter above may have left null behind; a new
+        /// list then takes its place, so that no duplicate is counted without being listed.
+        /// </summary>
+        private void ListDublicate(string message)
+        {
+            if (dublicateList == null)
+            {
+                dublicateList = new List<string>();
+            }
+            dublicateList.Add(message);
+        }
+
         public int PointStyleDublicateCount
         {
             get { return pointStyleDublicateCount; }
             set { pointStyleDublicateCount = value; }
+        }
+
+        /// <summary>
+        /// Lists the message of one duplicate point style and counts it.
+        /// </summary>
+        public void AddPointStyleDublicate(string message)
+        {
+            ListDublicate(message);
+            pointStyleDublicateCount++;
         }
 
         public int LineStyleDublicateCount
@@ -50,16 +74,43 @@
             set { lineStyleDublicateCount = value; }
         }
 
+        /// <summary>
+        /// Lists the message of one duplicate line style and counts it.
+        /// </summary>
+        public void AddLineStyleDublicate(string message)
+        {
+            ListDublicate(message);
+            lineStyleDublicateCount++;
+        }
+
         public int SurfaceSystleDublicateCount
         {
             get { return surfaceSystleDublicateCount; }
             set { surfaceSystleDublicateCount = value; }
         }
 
+        /// <summary>
+        /// Lists the message of one duplicate surface style and counts it.
+        /// </summary>
+        public void AddSurfaceSystleDublicate(string message)
+        {
+            ListDublicate(message);
+            surfaceSystleDublicateCount++;
+        }
+
         public int MaterialDublicateCount
         {
             get { return materialDublicateCount; }
             set { materialDublicateCount = value; }
+        }
+
+        /// <summary>
+        /// Lists the message of one duplicate material and counts it.
+        /// </summary>
+        public void AddMaterialDublicate(string message)
+        {
+            ListDublicate(message);
+            materialDublicateCount++;
         }
 
         public int PointStyleImportCount
